Pressing OK in the scan track dialog can accept a broken track, or change a stored value, without a word. An auto pan whose camera was removed keeps the old camera, tour stops can refer to cameras that no longer exist, a stored speed outside 1 to 9 is replaced by the nearest allowed one, and an unrecognised scan mode becomes a preset scan. OK should name every such problem that matters for the chosen mode and ask whether to save anyway. Answering no must leave the dialog open with nothing lost; tracks without problems must save as before.

The dialog works on a copy of the track, and OK copies the controls back into that copy. On the way, Load makes several repairs that only the source comments mention. A user who opens a damaged track sees at most an unchecked mode, an empty camera box or a "(deleted camera)" row, presses OK, and is not told that something is still broken or that a stored value is about to be replaced.

The speed is the clearest case. Load puts the stored number through a minimum and maximum because the numeric control throws on a value outside its range. That clamp is right and has to stay, but it hides the replacement. A track with a stored speed of 12 shows 9, and the 9 becomes the new speed on OK. A stored 0 turns into 1 in the same way.

The mode has a similar gap. If the stored mode is neither a preset scan nor an auto pan, neither radio button is checked, and the conditional in the OK handler falls through to presetScan because it only tests rbAutoPan. The fallback is reasonable, since something has to be saved, but it is a guess on the user's behalf and deserves a sentence on screen.

Missing cameras are the more serious case, because the track probably cannot run properly afterwards. When the auto pan's camera is gone, the combo box has no selection and OK keeps the old Id. A preset scan can likewise hold stops whose camera is no longer in the list, and nothing in the OK handler looks at the stops before it starts copying.

I want a question here, not a refusal. Someone may open a track just to correct its comments while a camera is temporarily out of the list, and blocking OK would take away something that works today. So all the problems go into one warning box with Yes and No. Yes proceeds exactly as OK does now, and No is the default button, so a stray Enter does not accept the damage.

A message during Load would be the obvious alternative, as that is where the speed and the selection are settled. It would, however, appear before the form is up, and it would bother people who only look and cancel. It would also miss what changes in the dialog afterwards, such as switching the mode. Asking on OK judges the state that is actually about to be saved.

The check has to run before anything is copied. At that point mTrack still holds the stored speed and the stored camera Id, so both can be compared with the controls without extra fields to remember them. If the answer is No, the handler sets the form's DialogResult to None and returns. That cancels the closing of a modal form even when the button has already assigned its own result, and the controls keep whatever the user entered.

Only problems relevant to the chosen mode should be listed. A preset scan does not use the pan camera or the pan speed, so warning about them there would be noise, and an auto pan has no use for the stops. If neither button is checked, the track is going to be saved as a preset scan, so the stops are checked along with the remark about the mode. The consequence is that an out-of-range speed on a preset scan is still normalised quietly, which I accept.

For the speed, the warning should appear only while the control still shows the substitute. With a stored 12 and an untouched control, the stored value differs from 9 and the control equals 9, so the user reads that the stored speed 12 is outside 1 to 9 and will be saved as 9. If the user has picked 5, the second comparison fails and nothing is said. Somebody who deliberately wants 9 still gets the question once, which is harmless because the statement is true.

Load and the check must agree on the substitute, otherwise the comparison is worthless. I therefore put the clamp in one small method used by both, with the limits 1 and 9 as constants that the message also uses. It returns a decimal, the type of the control's Value, so the comparison needs no cast. The results for 0 and 12 remain 1 and 9.

For the stops, the positions are the most useful thing to report, counted from one as a person would count rows. With five stops where the second and fourth refer to missing cameras, OK today accepts the track in silence; afterwards the box lists 2, 4 and asks. The lookup is Camera.FindCamera, with null meaning not found. The wording says the camera is not in the camera list and does not claim a deletion, because a stop may never have had a valid camera. The auto pan gets a separate sentence when its Id is Guid.Empty, for the same reason.

I deliberately leave an empty list of stops and an empty name alone. The manager form also uses this dialog to edit a default track, and such a template may quite properly have neither. Callers need no change: they take Setting after the dialog, and a No simply means that the dialog has not returned yet. The comments in Load that describe what OK does with an unknown mode and a removed camera do have to be corrected, as does the header, since the check reads the cameras too.

Tests should pin down the silent path first: a valid auto pan at speed 5 and a valid preset scan both save without a question. Then a stored 12 left untouched should produce the speed sentence, and changing it to 5 should remove it. A missing pan camera should be reported for an auto pan but not after switching to a preset scan, and stops 2 and 4 should be named in that order. Finally, No must leave the form open with the copy's name, comments and mode unchanged, and Yes must give the result OK gives today.

@@ -1,7 +1,8 @@
 /*
  * Loads a cloned track into the controls on Load, edits tour stops through frmTourItem dialogs
- * opened by the list, and copies the other controls back into the clone on OK. Cameras must be set
- * before the form is shown, since Load, NewItem and ShowCameraNames all read it. ShowCameraNames
+ * opened by the list, and copies the other controls back into the clone on OK. OK first asks the
+ * user when FindProblems finds something wrong with the track. Cameras must be set before the form
+ * is shown, since Load, NewItem, ShowCameraNames and FindProblems all read it. ShowCameraNames
  * pairs mTrack.Items with the list rows by position.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class frmAutoScanTrack : Form
     {
+        // The range of numSpeed.
+        private const int MinScanSpeed = 1;
+        private const int MaxScanSpeed = 9;
+
         private AutoScanTrack mTrack;
         private List<Camera> mCameras;
 
@@ -47,7 +52,7 @@
             txtComments.Text = mTrack.Comments;
             rbPresetScan.Checked = (mTrack.ScanMode == ScanMode.presetScan);
             // If ScanMode is neither value, neither button is checked and both groups stay
-            // enabled; OK then saves presetScan.
+            // enabled; OK then asks before it saves presetScan.
             rbAutoPan.Checked = (mTrack.ScanMode == ScanMode.autoPan);
 
             foreach (Camera camera in mCameras)
@@ -56,7 +61,7 @@
             }
             // A camera still in the list is selected; a new track with Guid.Empty falls back to
             // the first camera; a camera that was removed leaves no selection, and OK then keeps
-            // the old AutoPanCamera.
+            // the old AutoPanCamera, but asks first if the track is an auto pan.
             int index = mCameras.FindIndex(c => c.Id == mTrack.AutoPanCamera);
             if (index < 0 && mTrack.AutoPanCamera == Guid.Empty && mCameras.Count > 0)
             {
@@ -66,8 +71,9 @@
             rbClockwise.Checked = mTrack.Clockwise;
             rbAnticlockwise.Checked = !mTrack.Clockwise;
             // Clamped to the control's 1–9 range, because a Value outside Minimum and Maximum
-            // throws: 0 becomes 1 and 12 becomes 9.
-            numSpeed.Value = Math.Min(Math.Max(mTrack.ScanSpeed, 1), 9);
+            // throws: 0 becomes 1 and 12 becomes 9. For an auto pan, OK asks before it saves
+            // the replaced speed.
+            numSpeed.Value = GetShownSpeed();
 
             lstItems.SetItems(mTrack.Items);
             ShowCameraNames();
@@ -116,8 +122,85 @@
             grpAutoPan.Enabled = rbAutoPan.Checked;
         }
 
+        /// <summary>
+        /// The stored speed, moved into the range that numSpeed accepts.
+        /// </summary>
+        private decimal GetShownSpeed()
+        {
+            return Math.Min(Math.Max(mTrack.ScanSpeed, MinScanSpeed), MaxScanSpeed);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the track in the chosen mode. Must run before OK copies
+        /// the controls, since it compares them with the stored values in mTrack.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (rbAutoPan.Checked)
+            {
+                if (cmbCamera.SelectedIndex < 0)
+                {
+                    problems.Add((mTrack.AutoPanCamera == Guid.Empty)
+                        ? "No camera is selected for the auto pan."
+                        : "The camera of the auto pan is not in the camera list, and no other camera is selected.");
+                }
+                // Not reported once the user has chosen a different speed.
+                decimal shownSpeed = GetShownSpeed();
+                if (mTrack.ScanSpeed != shownSpeed && numSpeed.Value == shownSpeed)
+                {
+                    problems.Add(string.Format("The stored speed {0} is outside {1} to {2} and will be saved as {3}.",
+                        mTrack.ScanSpeed, MinScanSpeed, MaxScanSpeed, shownSpeed));
+                }
+            }
+            else
+            {
+                if (!rbPresetScan.Checked)
+                {
+                    problems.Add("No scan mode is selected. The track will be saved as a preset scan.");
+                }
+                List<string> stops = new List<string>();
+                for (int i = 0; i < mTrack.Items.Count; i++)
+                {
+                    if (Camera.FindCamera(mCameras, mTrack.Items[i].Camera) == null)
+                    {
+                        stops.Add((i + 1).ToString());
+                    }
+                }
+                if (stops.Count > 0)
+                {
+                    problems.Add("The camera of these tour stops is not in the camera list: "
+                        + string.Join(", ", stops.ToArray()) + ".");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the track has no problems or the user wants to save it anyway.
+        /// </summary>
+        private bool ConfirmProblems()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            string message = "This scan track has problems:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Save it anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmProblems())
+            {
+                // None keeps the dialog open; no control has been copied into mTrack yet.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             mTrack.Name = txtName.Text;
             mTrack.Comments = txtComments.Text;
             mTrack.ScanMode = rbAutoPan.Checked ? ScanMode.autoPan : ScanMode.presetScan;
